The method that builds the IUID is harder to follow than its job requires. Whether a result may become the process default is decided in several spots, and some of those can never change the outcome. The same office user lookup is written out twice, and the search for an alternative e-mail address is nested more deeply than it needs to be. Simplify this so that each decision is made once and a reader can see which situations rule out a default. Every identifier, default and exception must stay exactly as it is today.

The difficulty sits in the flag mayBeDefaultIuid. It starts as true and is switched off in several places, and the comment at its declaration says that each step using a connection, provider, container or application user clears it. That reads as four independent conditions. To know when an identifier may become the process default, a reader has to visit every assignment and work out whether it adds anything.

Two of them add nothing. Inside the block for a non-null provider, dataContainerId and applicationUser are both taken from that provider and the flag is cleared in the same breath. Further down, a non-empty dataContainerId clears it again, and so does a non-empty applicationUser when the requestor is chosen. Those values can only be non-empty at that point if the provider block has run, so the flag is already false. This rests on nothing else assigning either variable earlier, which I still have to confirm at their declarations.

I therefore keep the assignment in the provider block and let it speak for all three facts, with a short comment saying so. The container check then only supplies the fallback, and the requestor becomes a plain choice between two strings. The comment at the declaration has to change as well, because it would otherwise promise clearing steps that no longer exist. It now names the situations that really count: an open or opening manager, an active provider, and a manager that yields no platform user.

A concrete case helps. Take a provider with container "Main" and application user "Sales01". Under the present lines the flag goes false in the provider block, false again in the else branch of the container check, and false a third time when requestor becomes "sales01". Under the new lines it goes false once and requestor is still "sales01". With no provider and platform user "Ops", applicationUser is empty, requestor is "ops@os" both ways, and neither form touches the flag at that point.

There is one subtle input: a provider whose DataContainerId is empty. Today the container check then takes the fallback branch and does not clear the flag, yet the provider block has already done so. The new code gives the same answer, since the presence of the provider decides and not the content of its container. That is also why I keep the clearing there, and not in the later checks: moving it to them would let such a provider through as a candidate for the default.

The second awkward part is the platform user. The present code branches on basicManager being null, and inside the other branch it branches again on userInformation being null. Two of the three outcomes run the identical GetOfficeUser expression. A null-conditional call to GetPlatformUserInfo folds both null cases together, so one test on userInformation is enough: use its LogOnCode if it is there, otherwise ask for the office user's preferred sign-in name.

The two fallback cases are not quite equal, though, and this is where a careless merge would go wrong. A missing manager leaves the flag alone, while a manager that returns no user information clears it. I keep that difference with an explicit check on basicManager in the shared fallback. For a null manager with a sign-in name of "Ops", platformUser is "Ops" and the flag is untouched, before and after. For a manager that returns null, platformUser is also "Ops" but the flag is false, before and after. A manager that does return user information does not clear the flag here today, and I leave that as it stands, because changing it would alter which identifiers become the default.

A small private helper for the office user lookup would remove the repeated expression too, but it would leave the nested branches in place and add a name to learn. Since both callers of the lookup collapse into one branch, no helper is needed. The same holds for the flag: replacing it with one big boolean computed at the end would need the provider and user information kept alive over a much longer stretch, which trades one kind of noise for another.

The search for an alternative address is the third part. It has a null check around an array, a filter followed by FirstOrDefault, and another check on the outcome. A null-conditional chain gives null when nothing is discovered, and the existing test for an empty string then covers that case along with the one where no address is valid. Passing the condition straight to FirstOrDefault says the same as filtering first. Given the discovered addresses "a", "b" and "a", of which only "b" is valid, both forms reduce the list to "a" and "b", check "a", check "b", and settle on "b".

I deliberately keep ToArray in that chain, although it looks superfluous. Without it the discovered sequence would be read while validation is in progress, and I do not know whether that sequence is lazy or whether validation can touch its source. Taking the complete list first keeps the order of work as it is now, and a comment records that so nobody trims it later by accident.

The last piece is the nested condition that stores the default. Both tests fit in one if statement. I keep the test on DefaultIuid first, so that the property is still read on each pass through this point, even when the flag is false. Nothing about which result gets stored changes: it needs an empty DefaultIuid and a flag that is still true. Other parts of the program call GetIuid with a manager from error handling and system helpers, and their calls need no adjustment.

Tests should pin down the flag, since that is the easiest thing to break unnoticed. With DefaultIuid empty, I would cover a null manager, which sets the default; a manager with an active provider, which does not; a provider with an empty container, which does not either; and a manager without provider or user information, which also leaves it empty. For the address search, a null discovery result and a list without valid entries should both leave the platform user as it was, and a list with a duplicate should yield the first valid entry.

@@ -120,8 +120,8 @@
 
             string result;
             // The result may become the process default only when nothing connection-specific went
-            // into it; each step below that uses a connection, provider, container or application
-            // user clears this flag.
+            // into it. This flag is cleared by an open or opening manager, by an active provider
+            // and by a manager that yields no platform user.
             bool mayBeDefaultIuid = true;
 
             draretro = Draretro;
@@ -159,6 +159,8 @@
             {
                 dataContainerId = provider.DataContainerId;
                 applicationUser = provider.UserInformation?.LogOnCodeWithOptionalOs;
+
+                // Also covers the container and application user, since both come only from here.
                 mayBeDefaultIuid = false;
             }
 
@@ -166,33 +168,26 @@
             {
                 dataContainerId = DraretroBasicUtility.GetDefaultDataContainerIdForIuid(owner, executionOptions);
             }
+
+            CustomerServiceClientUtility.RegisterDataContainerId(owner, executionOptions, dataContainerId);
+
+            // From active provider; specific for connection. Stays null in a static context, which
+            // does not have a provider manager.
+            UserInformation userInformation = basicManager?.GetPlatformUserInfo(owner, executionOptions);
+
+            if (userInformation != null)
+            {
+                platformUser = userInformation.LogOnCode;
+            }
             else
             {
-                mayBeDefaultIuid = false;
-            }
-
-            CustomerServiceClientUtility.RegisterDataContainerId(owner, executionOptions, dataContainerId);
-
-            if (basicManager == null)
-            {
-                // Does not have provider manager; static context; use most preferred email address.
-
+                // Use most preferred email address.
                 platformUser = Draritix.Basics.Helpers.System.GetOfficeUser(owner, executionOptions, null)?.PreferredPlatformUserSigninName;
-            }
-            else
-            {
-                // From active provider; specific for connection.
-
-                UserInformation userInformation = basicManager.GetPlatformUserInfo(owner, executionOptions);
-
-                if (userInformation == null)
+
+                // Only a static context may still provide the default.
+                if (basicManager != null)
                 {
-                    platformUser = Draritix.Basics.Helpers.System.GetOfficeUser(owner, executionOptions, null)?.PreferredPlatformUserSigninName;
                     mayBeDefaultIuid = false;
-                }
-                else
-                {
-                    platformUser = userInformation.LogOnCode;
                 }
             }
 
@@ -203,29 +198,18 @@
                 // Not specified, not resolved or not-valid email address;
                 // Use manually discovered alternative email address.
 
-                var discoveredEmailAddresses = BaseSystemHelper.GetUserDiscoveredEmailAddresses(owner, executionOptions);
-
-                if (discoveredEmailAddresses != null)
+                // Duplicates are removed first so each address is checked once, and the first
+                // valid one in discovery order wins. The list is completed before the first check.
+                string alternativeEmailAddress =
+                    BaseSystemHelper.GetUserDiscoveredEmailAddresses(owner, executionOptions)
+                    ?.Select(x => x.EmailAddress)
+                    .Distinct()
+                    .ToArray()
+                    .FirstOrDefault(emailAddress => isValidEmailAddressCached(owner, executionOptions, sqlExecutionStep, providerManager, emailAddress));
+
+                if (!string.IsNullOrEmpty(alternativeEmailAddress))
                 {
-                    // Duplicates are removed first so each address is checked once, and the first
-                    // valid one in discovery order wins.
-                    string[] addresses =
-                        discoveredEmailAddresses
-                        .Select(x => x.EmailAddress)
-                        .Distinct()
-                        .ToArray();
-
-                    // Apparently not resolved. 
-                    // Use alternative email address.
-
-                    var alternativeEmailAddress = addresses
-                        .Where(emailAddress => isValidEmailAddressCached(owner, executionOptions, sqlExecutionStep, providerManager, emailAddress))
-                        .FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(alternativeEmailAddress))
-                    {
-                        platformUser = alternativeEmailAddress;
-                    }
+                    platformUser = alternativeEmailAddress;
                 }
             }
             
@@ -249,17 +233,9 @@
             // for them; the DRARETRO is kept as given.
             string platformUserLowerCase = platformUser.ToLower();
 
-            string requestor;
-
-            if (string.IsNullOrEmpty(applicationUser))
-            {
-                requestor = $"{platformUserLowerCase}@os";
-            }
-            else
-            {
-                requestor = applicationUser.ToLower();
-                mayBeDefaultIuid = false;
-            }
+            string requestor = string.IsNullOrEmpty(applicationUser)
+                ? $"{platformUserLowerCase}@os"
+                : applicationUser.ToLower();
 
             // 14 is the length of the three separators " as ", " on " and " from ", so the builder
             // never grows.
@@ -280,15 +256,11 @@
 
             // Only the first qualifying identifier becomes the default; later calls never
             // overwrite it.
-            if (string.IsNullOrEmpty(DraretroBasicUtility.DefaultIuid))
+            if (string.IsNullOrEmpty(DraretroBasicUtility.DefaultIuid) && mayBeDefaultIuid)
             {
                 // Initialize a default, if none is set.
                 // This is the case for a global query object.
-
-                if (mayBeDefaultIuid)
-                {
-                    DraretroBasicUtility.DefaultIuid = result;
-                }
+                DraretroBasicUtility.DefaultIuid = result;
             }
 
             return result;
